The image registry can answer only one question today: is this exact image already mounted, and if so where? There is no way to ask what is mounted right now. A launcher, a "mounted images" view or a cleanup step would have to copy the folder scan and parse the XML records itself. Each record also stores the process that registered it, and nothing ever reads that back.

The registry should be able to list every currently registered mount with its source image, mount point and owning process. Records that cannot be read should be left out, as they are today. The existing lookup should behave exactly as before.

The registry keeps one XML record per mount in a shared temp folder. `Add` writes a `DiskImage` element with three attributes, `Source`, `MountPoint` and `ProcessID`. It then reopens the file with `FileOptions.DeleteOnClose` and returns that stream as the registration handle. `IsMounted` is the only reader. It enumerates `mounted-*.xml` in `_tempFolderPath`, opens each file with read and delete sharing, loads it and compares `Source` with the normalized path it was given. On a match it hands back `MountPoint`. Every failure inside the loop is swallowed by `catch { }`, so a record that is being deleted, is truncated or lacks an attribute is simply skipped.

So the data for a full listing is already on disk, but the API only exposes a yes/no lookup keyed by one path. `ProcessID` is written and never read. Anything that wants to show or reason about all active mounts would have to duplicate the scan, the sharing flags and the attribute names. That couples it to the record layout, which so far only this class knows. The gap is a missing read operation. It is not a bug in the existing ones.

I want a listing method that returns every readable record as a small immutable object carrying the source path, the mount point and the owning process id. `IsMounted` should become a thin filter over the same record-reading code, so there is exactly one place that knows how to open a record and what its attributes mean.

To get there I'll pull the body of the existing loop into a private helper that takes a file path. It reports success and produces the parsed record, or returns false for anything it cannot read. The helper keeps the exact `FileStream` arguments the loop uses now: `FileMode.Open`, `FileAccess.Read`, `FileShare.Read | FileShare.Delete`, buffer size 4096. The comment explaining why delete sharing is requested moves with it. The try/catch moves into the helper, so each caller sees a plain boolean.

One alternative the code suggests is to leave `IsMounted` alone and write a second, independent loop for the listing. I'd rather not. The two loops would drift apart, and the sharing flags are exactly the kind of detail that gets fixed in one copy and forgotten in the other. Another alternative is to build `IsMounted` on top of the full listing and search the resulting list. That would read every record even when the first one matches, which `IsMounted` avoids today by returning as soon as it finds one. Sharing only the per-file helper keeps that early return.

The one semantic risk in the refactor is how missing or malformed attributes are treated. Today a record without `Source` throws a `NullReferenceException` on `.Value`, gets caught and is skipped. A record whose `Source` matches but which has no `MountPoint` also throws, is skipped, and the scan continues. In the helper I read both attributes with `?.Value` and return false if either is null. A record missing either one is therefore skipped whether or not it would have matched, which is the same outcome as before for `IsMounted`. The comparison stays `==` on the stored string against the `Path.GetFullPath` result. The comment calling it exact and case-sensitive remains true and I leave it alone.

`ProcessID` needs more care. It is written through `XAttribute` from an `int`, so in records produced by `Add` it is a plain invariant integer. I don't want a record with a missing or odd `ProcessID` to vanish from either the listing or `IsMounted`, because `IsMounted` never needed that attribute. So the process id is an `int?`. I parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and leave it null when parsing fails. `int.TryParse` returns false for a null string, so a missing attribute needs no special case. This requires a `System.Globalization` import. The list type requires `System.Collections.Generic`.

For the returned type I'll add a nested `MountedImage` class with a constructor and get-only properties `Source`, `MountPoint` and `ProcessId`. It is `internal`, like the rest of the class, and immutable, so callers cannot mistake it for a live handle. Unregistering still happens only by disposing what `Add` returned. The listing method returns `IReadOnlyList<MountedImage>`, backed by a `List`. If the folder does not exist it returns the empty list, mirroring the early `return false` in `IsMounted`. Order follows `Directory.EnumerateFiles`, which guarantees nothing, so I document the result as being in no particular order.

As an example, suppose one launch has called `Add(@"C:\Images\tools.dmg", @"M:\")` in process 4120. Today `IsMounted(@"C:\Images\tools.dmg", out var mp)` returns true with `mp` set to `M:\`, and there is no way to learn anything without already knowing that path. With the new method the call returns one entry: `Source` is `C:\Images\tools.dmg`, `MountPoint` is `M:\`, `ProcessId` is 4120. `IsMounted` on that path gives the same true and `M:\` as before. If a record instead carried `ProcessID="x"`, the listing would still include it with `ProcessId` null, and `IsMounted` would still match it on `Source`.

Records being torn down deserve a thought. Once the owner disposes its delete-on-close handle, opening the file may fail or find it gone. The helper's catch turns that into a skipped record, so a mount that is in the middle of unregistering may or may not appear in a listing taken at that moment. That is inherent to the storage scheme, and it is how `IsMounted` already behaves. A listing is a snapshot. Callers that need it to agree with a following `Add` should take `AcquireExclusive` around both, just as the existing launch code does with `IsMounted`.

The header comment describes what the class offers, so it gains a clause saying that the listing method returns every record. Nothing else changes. `Add`, `AcquireExclusive` and the `IsMounted` signature stay as they are, and the record format on disk is untouched, so other running launches and existing records keep working.

Tests should pin down several things. An empty listing when nothing is registered. One entry with the right source, mount point and the current process id while an `Add` handle is alive. Two entries for two concurrent `Add` calls on different images. The entry disappearing after its handle is disposed. `Source` in the listing being the full path even when `Add` was given a relative one. The existing `IsMounted` assertions should keep passing unchanged, and they confirm the refactored loop still matches and still reports the mount point.

@@ -1,12 +1,15 @@
 /*
  * Tracks mounted images across processes with one small XML record per mount in a shared temp
  * folder. Each record is held open with delete-on-close, so it lives as long as the returned
- * handle. IsMounted scans those records for a matching source path. AcquireExclusive serializes
+ * handle. IsMounted scans those records for a matching source path, and GetMountedImages lists
+ * every record that can be read, with its source, mount point and owning process. AcquireExclusive serializes
  * launches with a named mutex, so callers can take it, check IsMounted and then Add without
  * another launch slipping in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Xml.Linq;
@@ -53,6 +56,28 @@
         
 
         /// <summary>
+        /// One registered mount as read back from its record. Holding it does not keep the mount
+        /// registered; only the handle returned by Add does that.
+        /// </summary>
+        internal sealed class MountedImage
+        {
+            internal MountedImage(string source, string mountPoint, int? processId)
+            {
+                Source = source;
+                MountPoint = mountPoint;
+                ProcessId = processId;
+            }
+
+            /// <summary>Full path of the image file, normalized the same way Add stores it.</summary>
+            internal string Source { get; }
+
+            internal string MountPoint { get; }
+
+            /// <summary>Process that registered the mount, or null if the record does not say.</summary>
+            internal int? ProcessId { get; }
+        }
+
+        /// <summary>
         /// Waits until no other launch holds the mutex; disposing the result releases it.
         /// </summary>
         internal static IDisposable AcquireExclusive()
@@ -88,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists every mount currently registered by any process, in no particular order. Records
+        /// that cannot be read, such as one whose owner is just closing it, are left out.
+        /// </summary>
+        internal static IReadOnlyList<MountedImage> GetMountedImages()
+        {
+            var images = new List<MountedImage>();
+
+            if (!Directory.Exists(_tempFolderPath))
+            {
+                return images;
+            }
+
+            foreach (var file in Directory.EnumerateFiles(_tempFolderPath, "mounted-*.xml", SearchOption.TopDirectoryOnly))
+            {
+                if (TryReadRecord(file, out var image))
+                {
+                    images.Add(image);
+                }
+            }
+
+            return images;
+        }
+
         internal static bool IsMounted(string imageFilePath, out string existingMountPoint)
         {
             existingMountPoint = default;
@@ -103,25 +152,52 @@
 
             foreach (var file in Directory.EnumerateFiles(_tempFolderPath, "mounted-*.xml", SearchOption.TopDirectoryOnly))
             {
-                try
-                {
-                    // Delete sharing is requested alongside read sharing so the record can be
-                    // opened while its owner's delete-on-close handle exists.
-                    using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 4096))
+                if (TryReadRecord(file, out var image) && image.Source == imageFilePath)
+                {
+                    existingMountPoint = image.MountPoint;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one record. Returns false for anything that cannot be opened or parsed, or that
+        /// lacks Source or MountPoint. A missing or unreadable ProcessID only leaves ProcessId null.
+        /// </summary>
+        private static bool TryReadRecord(string file, out MountedImage image)
+        {
+            image = default;
+
+            try
+            {
+                // Delete sharing is requested alongside read sharing so the record can be
+                // opened while its owner's delete-on-close handle exists.
+                using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 4096))
+                {
+                    var doc = XDocument.Load(fs);
+                    var source = doc.Root.Attribute("Source")?.Value;
+                    var mountPoint = doc.Root.Attribute("MountPoint")?.Value;
+                    if (source == null || mountPoint == null)
                     {
-                        var doc = XDocument.Load(fs);
-                        var existingImageFilePath = doc.Root.Attribute("Source").Value;
-                        if (existingImageFilePath == imageFilePath)
-                        {
-                            existingMountPoint = doc.Root.Attribute("MountPoint").Value;
-                            return true;
-                        }
+                        return false;
                     }
-                }
-                catch { }
-            }
-
-            return false;
+
+                    int? processId = null;
+                    if (int.TryParse(doc.Root.Attribute("ProcessID")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                    {
+                        processId = id;
+                    }
+
+                    image = new MountedImage(source, mountPoint, processId);
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
